In the bill of materials, a fitting line adds up the same fitting at the same size across all pipes, but its description shows only the schedule of the first pipe it was found on. When fittings on pipes of different schedules are added together, the text claims they all belong to one schedule, and somebody ordering parts is misled. The description of such a line should name every schedule its quantity covers, each once and in the order met. Blank schedule names should not appear in that list. Quantities, line grouping and single-schedule descriptions must stay as they are.

The weakness is in how fitting lines get their text. The key codeName2 is built from compGuid and sizeDesc, so the schedule plays no part in deciding which fittings share a line. The BomDetails for that line is nevertheless created with description, which holds the schedule name of the pipe being processed. When a later pipe brings the same key, the else branch only adds qty to CalcQty, and the later pipe's schedule name is dropped.

Take one fitting at one size, with a qty of 1 on a pipe whose schedule is "SCH 40" and a qty of 2 on a pipe whose schedule is "SCH 80". Under the present lines the result is one entry with CalcQty 3 and Description "SCH 40". If the two pipes come in the other order, the same three fittings are described as "SCH 80". The quantity is right both times, but the text is wrong for part of it, and which part depends only on row order. With the new lines the entry still has CalcQty 3, and Description reads "SCH 40, SCH 80", or "SCH 80, SCH 40" in the other order.

The obvious alternative is to put the schedule into codeName2, so that each schedule gets its own line. I decide against it because that changes the number of lines and the dictionary keys, and the method's summary says that fittings are grouped by component and size. A fitting is identified here by its guid and size, so one total per fitting is a sensible thing to order from. Only the text fails to say what the total covers, so the text is what I change.

Joining the names needs a duplicate check, because many pipes normally share a schedule. Testing whether Description already contains the new name as a substring would be shorter, but it goes wrong when one name is part of another: "SCH 4" would be taken as present once "SCH 40" is there. I therefore keep the separate names in a private list inside BomDetails and compare whole names. The comparison is exact, so names that differ in letter case count as different schedules.

Description has a public setter, and that has to keep working. If the list were filled only in the constructor, a value assigned later would be lost the next time a schedule is added. I let the setter store the value unchanged and restart the list from it. The constructor already assigns through the property, so it needs no change, and a line that only ever sees one schedule returns exactly the string it was given. The addition is a method and not a public property, because a grid that generates its columns from public properties would otherwise probably gain a column.

Blank schedule names need a decision. If they were joined like any other name, the text would get a stray comma, so AddSchedule ignores null, empty and whitespace-only names. The setter likewise keeps such values out of the list while still returning them as they were assigned. If the first pipe has an empty schedule name and the second has "SCH 80", the line shows an empty Description today and "SCH 80" afterwards. That is more useful than an empty cell, although it does not reveal that some pipes have no schedule name.

Callers will notice one thing: Description on a fitting line can now hold several names separated by a comma and a space. Any code that compares this text with a single schedule name, or shows it in a narrow column, still has to be checked. I also extend the comments on BomDetails and on createBillOfMaterials, since a reader would otherwise take Description to be one schedule.

A test should pin down the mixed case in both row orders, with CalcQty 3 each time and a single entry in bomComponents. It should also cover two pipes of the same schedule, where the name must appear once, and a blank name before and after a real one. A small test directly on BomDetails can check that "SCH 4" is added after "SCH 40", and that assigning Description and then calling AddSchedule keeps the assigned text in front.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One bill of materials line; CalcQty counts pipes or fittings and UserQty starts at 0.
+    /// Description names the pipe schedule, or every schedule when a fitting line covers several.
     /// </summary>
     public class BomDetails
     {
@@ -44,7 +45,41 @@
             }
         }
 
-        public string Description { get; set; } = "";
+        // Schedule names that make up the description, in the order they were met
+        private List<string> scheduleNames = new List<string>();
+        private string description = "";
+
+        /// <summary>
+        /// Text shown for the line. Setting it replaces all schedules named so far.
+        /// </summary>
+        public string Description
+        {
+            get { return (description); }
+            set
+            {
+                description = value;
+                scheduleNames.Clear();
+                if (string.IsNullOrWhiteSpace(value) == false)
+                {
+                    scheduleNames.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a schedule to the description, unless it is blank or already named there.
+        /// </summary>
+        public void AddSchedule(string scheduleName)
+        {
+            // Whole names are compared, as one schedule name can be part of another.
+            if (string.IsNullOrWhiteSpace(scheduleName) || scheduleNames.Contains(scheduleName))
+            {
+                return;
+            }
+            scheduleNames.Add(scheduleName);
+            description = string.Join(", ", scheduleNames);
+        }
+
         public string Diameter { get; set; } = "";
         public string ComponentGuid { get; set; } = "";
     }
@@ -60,7 +95,8 @@
         }
         /// <summary>
         /// Groups pipes by schedule and diameter, and fittings by component and size, adding up
-        /// counts and lengths.
+        /// counts and lengths. A fitting line found on pipes of several schedules names each of
+        /// them in its description.
         /// </summary>
         public void createBillOfMaterials(out Dictionary<string, BomDetails> bomPipe, out Dictionary<string, BomDetails> bomComponents)
         {
@@ -137,6 +173,7 @@
 
                     string codeName2 = compGuid + "/t" + sizeDesc ;// Key compnentId and size
                    
+                    // The schedule is not part of the key, so one line can cover several schedules.
                     if (bomComponents.ContainsKey(codeName2) == false)
                     {
                         bomComponents.Add(codeName2, new BomDetails(qty, 0, compGuid, description, sizeDesc));
@@ -144,6 +181,7 @@
                     else
                     {
                         bomComponents[codeName2].CalcQty += qty;
+                        bomComponents[codeName2].AddSchedule(description);
                     }
                 }
             }
